Dashed outlines only exist for ellipse arcs and circles today. Straight lines, polylines, rounded rectangles, and the plain ellipse and arc helpers can only be drawn solid. A caller who wants a dashed frame or path has to split it by hand, and then the pattern restarts on every side. That leaves uneven long dashes at the corners. Straight lines, polylines, rounded rectangles, ellipses and partial arcs should all accept the same on/off dash lengths. On a closed shape the pattern should run continuously around the outline. Every existing solid call must draw exactly as before.

Dashing is built into StrokeEllipseArc and nowhere else. When dashOn is positive, the loop over chords measures each chord and walks along it. It keeps `run`, the distance covered in the current dash or gap, and `on`, whether that phase is a dash. Both are locals of the method, so the pattern flows from one chord to the next along a single arc. StrokeCircle passes the dash lengths through. StrokeEllipse and StrokeArc do not, and Line, StrokePoly and StrokeRoundRect have no dash support at all.

The gap is a real one for this canvas. The callers draw frames, brackets and gauges with thin strokes, and a dashed rounded rectangle or polyline is a normal request. A caller could only work around it from outside by cutting each side into pieces itself. Each call would then start a new pattern, and the end of one side would join the start of the next.

I want a single dash walker that every stroke shape can feed, with the phase owned by the caller. I will lift the while loop out of StrokeEllipseArc into a private helper. It draws the dashes of one straight piece from (x0, y0) to (x1, y1) and takes `run` and `on` by reference. I will also split the body of StrokeEllipseArc into a private method that takes the same two references. StrokeEllipseArc then becomes a thin wrapper that starts at run = 0, on = true and calls it. The chord count, the early return on non-positive radii, alpha or width, and the 1e-4 tolerance all move over unchanged. So StrokeCircle with, say, dashOn 5 and dashOff 3 emits exactly the same triangles as now.

There is another way to get dashes around a polyline or rounded rectangle: flatten the whole outline into one point list and dash that. StrokeRoundRect already draws its arcs through StrokeArc, so flattening would mean a second copy of the arc sampling. Passing the dash state by reference reuses the existing chord sampling and keeps the pattern continuous at no extra cost.

With the helpers in place, the public changes are small. There is a new public method for a straight dashed segment. It draws a plain Line when dashOn is not positive, and it skips fully transparent or zero-width strokes the same way Line does. StrokePoly gains optional dashOn and dashOff after `close`. StrokeRoundRect gains them after `lw`, and StrokeEllipse and StrokeArc gain them as pass-throughs. All defaults are 0, so every existing call keeps its meaning, and the solid paths stay exactly as written.

For the dashed rounded rectangle, the outline has to be walked in perimeter order so the phase can carry over. The order is: the top edge left to right, then the top-right corner from 1.5π to 2π, the right edge downward, the bottom-right corner from 0 to 0.5π, the bottom edge right to left, the bottom-left corner from 0.5π to π, the left edge upward, and the top-left corner from π to 1.5π. In the y-down space each of those angle ranges runs in the same direction as the edges, so the walk is one continuous clockwise loop. When r is 0, the arc helper returns early and the straight edges simply meet at the corners.

Here is an example with a square polyline through (0,0), (10,0), (10,10), (0,10), closed, with dashOn 4 and dashOff 2. Drawn side by side with fresh patterns, every side gives a dash over 0–4, a gap over 4–6 and a dash over 6–10. Each corner then shows an 8-unit solid stretch. With the shared state, the first side is the same, but its last dash ends with run = 4 and flips to a gap. The second side therefore starts with a gap over 0–2, dashes over 2–6, gaps over 6–8 and dashes over 8–10 with run = 2. The third side opens with the remaining 2 units of that dash. The 40-unit perimeter is not a multiple of the 6-unit period, so the pattern repeats evenly except at the closing corner, where the final 4-unit dash meets the opening one.

There are some edge cases. A negative dashOff makes `take` negative in the walker, so `t` can move backwards, and with dashOff ≤ −dashOn it never finishes. The new entry points clamp dashOff to at least 0. StrokeEllipseArc keeps its current handling so as not to change it. A dashOff of 0 yields back-to-back dashes: the gap phase takes 0 and flips straight back. Zero-length pieces skip the loop because `t < d` is false. Dash pieces are drawn without joint extension, exactly as on arcs, so a dash that turns a polygon corner shows the same small notch an arc chord join would. Stretching every dash by w/4 at both ends would distort the dash and gap lengths, which is worse.

A test should check several things. A StrokeCircle or StrokeEllipseArc call with dashes produces the same vertex stream as before. The square polyline above produces the sequence of dash pieces worked out here rather than a per-side restart. StrokeRoundRect and StrokePoly without dash arguments still emit their current solid geometry. A negative dashOff through the new entry points terminates and behaves like a gap of 0.

@@ -410,34 +410,30 @@
         public void StrokeEllipseArc(float x, float y, float rx, float ry, float a0, float a1, Color c, float w,
             float dashOn = 0, float dashOff = 0)
         {
+            // Each arc starts its own dash pattern at a full dash.
+            float run = 0f; bool on = true;
+            ArcRun(x, y, rx, ry, a0, a1, c, w, dashOn, dashOff, ref run, ref on);
+        }
+
+        /// <summary>
+        /// Body of StrokeEllipseArc with the dash state passed in, so one pattern can continue
+        /// across several arcs and straight pieces.
+        /// </summary>
+        void ArcRun(float x, float y, float rx, float ry, float a0, float a1, Color c, float w,
+            float dashOn, float dashOff, ref float run, ref bool on)
+        {
             // The segment count is Seg scaled by the arc fraction plus 2, with a minimum of 8; a
             // quarter arc with Seg = 24 gives ceil(6) + 2 = 8.
             if (rx <= 0 || ry <= 0 || c.a <= 0 || w <= 0) return;
             int segs = Mathf.Max(8, Mathf.CeilToInt(Seg(Mathf.Max(rx, ry)) * Mathf.Abs(a1 - a0) / (Mathf.PI * 2)) + 2);
-            float px = x + Mathf.Cos(a0) * rx, py = y + Mathf.Sin(a0) * ry; float run = 0f; bool on = true;
+            float px = x + Mathf.Cos(a0) * rx, py = y + Mathf.Sin(a0) * ry;
             for (int i = 1; i <= segs; i++)
             {
                 float a = Mathf.Lerp(a0, a1, (float)i / segs);
                 float cx = x + Mathf.Cos(a) * rx, cy = y + Mathf.Sin(a) * ry;
                 // Without a dash pattern, each chord becomes one thick Line.
                 if (dashOn <= 0) Line(px, py, cx, cy, c, w);
-                else
-                {
-                    // run holds progress inside the current dash or gap and carries over between
-                    // chords, so the pattern continues along the whole arc.
-                    float d = Mathf.Sqrt((cx - px) * (cx - px) + (cy - py) * (cy - py)), t = 0f;
-                    while (t < d)
-                    {
-                        // Takes the shorter of what remains of the current phase and what remains
-                        // of the chord.
-                        float take = Mathf.Min((on ? dashOn : dashOff) - run, d - t);
-                        if (on) { float u = t / d, v = (t + take) / d; Line(Mathf.Lerp(px, cx, u), Mathf.Lerp(py, cy, u), Mathf.Lerp(px, cx, v), Mathf.Lerp(py, cy, v), c, w); }
-                        t += take; run += take;
-                        // A small tolerance lets a phase end despite float rounding; run then
-                        // restarts and on flips.
-                        if (run >= (on ? dashOn : dashOff) - 1e-4f) { run = 0; on = !on; }
-                    }
-                }
+                else DashSeg(px, py, cx, cy, c, w, dashOn, dashOff, ref run, ref on);
                 px = cx; py = cy;
             }
         }
@@ -448,10 +444,10 @@
         public void StrokeCircle(float x, float y, float r, Color c, float w, float dashOn = 0f, float dashOff = 0f)
             => StrokeEllipseArc(x, y, r, r, 0f, Mathf.PI * 2f, c, w, dashOn, dashOff);
 
-        public void StrokeEllipse(float x, float y, float rx, float ry, Color c, float w)
-            => StrokeEllipseArc(x, y, rx, ry, 0f, Mathf.PI * 2f, c, w);
-        public void StrokeArc(float x, float y, float r, float a0, float a1, Color c, float w)
-            => StrokeEllipseArc(x, y, r, r, a0, a1, c, w);
+        public void StrokeEllipse(float x, float y, float rx, float ry, Color c, float w, float dashOn = 0f, float dashOff = 0f)
+            => StrokeEllipseArc(x, y, rx, ry, 0f, Mathf.PI * 2f, c, w, dashOn, dashOff);
+        public void StrokeArc(float x, float y, float r, float a0, float a1, Color c, float w, float dashOn = 0f, float dashOff = 0f)
+            => StrokeEllipseArc(x, y, r, r, a0, a1, c, w, dashOn, dashOff);
 
         /// <summary>Debeli segment: 2 trikotnika.</summary>
         public void Line(float x0, float y0, float x1, float y1, Color c, float w, bool joint = false)
@@ -472,6 +468,39 @@
             V(x0 + nx - ex, y0 + ny - ey); V(x1 - nx + ex, y1 - ny + ey); V(x0 - nx - ex, y0 - ny - ey);
         }
 
+        /// <summary>
+        /// Straight dashed segment starting with a full dash at (x0, y0); dashOn ≤ 0 draws a solid
+        /// Line. A negative dashOff is treated as 0.
+        /// </summary>
+        public void DashedLine(float x0, float y0, float x1, float y1, Color c, float w, float dashOn, float dashOff)
+        {
+            if (c.a <= 0 || w <= 0) return;
+            if (dashOn <= 0) { Line(x0, y0, x1, y1, c, w); return; }
+            float run = 0f; bool on = true;
+            DashSeg(x0, y0, x1, y1, c, w, dashOn, Mathf.Max(0f, dashOff), ref run, ref on);
+        }
+
+        /// <summary>
+        /// Dashes one straight piece; run holds progress inside the current dash or gap and on
+        /// whether it is a dash, and both carry over to the next piece.
+        /// </summary>
+        void DashSeg(float x0, float y0, float x1, float y1, Color c, float w, float dashOn, float dashOff,
+            ref float run, ref bool on)
+        {
+            float d = Mathf.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0)), t = 0f;
+            while (t < d)
+            {
+                // Takes the shorter of what remains of the current phase and what remains of the
+                // piece.
+                float take = Mathf.Min((on ? dashOn : dashOff) - run, d - t);
+                if (on) { float u = t / d, v = (t + take) / d; Line(Mathf.Lerp(x0, x1, u), Mathf.Lerp(y0, y1, u), Mathf.Lerp(x0, x1, v), Mathf.Lerp(y0, y1, v), c, w); }
+                t += take; run += take;
+                // A small tolerance lets a phase end despite float rounding; run then restarts and
+                // on flips.
+                if (run >= (on ? dashOn : dashOff) - 1e-4f) { run = 0; on = !on; }
+            }
+        }
+
         /// <summary>Debeli segment z barvnim prelivom od c0 na začetku do c1 na koncu.</summary>
         public void GradientLine(float x0, float y0, float x1, float y1, Color c0, Color c1, float w)
         {
@@ -613,12 +642,28 @@
         }
 
         /// <summary>Stroked rounded rect (rob segmentov + kotički-loki).</summary>
-        public void StrokeRoundRect(float x, float y, float w, float h, float r, Color c, float lw)
-        {
-            // Four straight edges between the corner arcs, then four quarter arcs with the same
-            // angles as the filled version.
+        public void StrokeRoundRect(float x, float y, float w, float h, float r, Color c, float lw,
+            float dashOn = 0f, float dashOff = 0f)
+        {
+            // Solid: four straight edges between the corner arcs, then four quarter arcs with the
+            // same angles as the filled version.
             if (w <= 0 || h <= 0 || c.a <= 0) return;
             r = Mathf.Min(r, Mathf.Min(w, h) * 0.5f);
+            if (dashOn > 0)
+            {
+                // Dashed: walks the outline clockwise from the left end of the top edge with one
+                // dash state, so the pattern runs on through the corners.
+                float run = 0f; bool on = true; dashOff = Mathf.Max(0f, dashOff);
+                DashSeg(x + r, y, x + w - r, y, c, lw, dashOn, dashOff, ref run, ref on);
+                ArcRun(x + w - r, y + r, r, r, Mathf.PI * 1.5f, Mathf.PI * 2f, c, lw, dashOn, dashOff, ref run, ref on);
+                DashSeg(x + w, y + r, x + w, y + h - r, c, lw, dashOn, dashOff, ref run, ref on);
+                ArcRun(x + w - r, y + h - r, r, r, 0, Mathf.PI * 0.5f, c, lw, dashOn, dashOff, ref run, ref on);
+                DashSeg(x + w - r, y + h, x + r, y + h, c, lw, dashOn, dashOff, ref run, ref on);
+                ArcRun(x + r, y + h - r, r, r, Mathf.PI * 0.5f, Mathf.PI, c, lw, dashOn, dashOff, ref run, ref on);
+                DashSeg(x, y + h - r, x, y + r, c, lw, dashOn, dashOff, ref run, ref on);
+                ArcRun(x + r, y + r, r, r, Mathf.PI, Mathf.PI * 1.5f, c, lw, dashOn, dashOff, ref run, ref on);
+                return;
+            }
             Line(x + r, y, x + w - r, y, c, lw);
             Line(x + w, y + r, x + w, y + h - r, c, lw);
             Line(x + w - r, y + h, x + r, y + h, c, lw);
@@ -660,10 +705,20 @@
 
         /// <summary>
         /// Segments use joint extension to close corner gaps; the closing edge is added only for
-        /// more than two points.
-        /// </summary>
-        public void StrokePoly(Vector2[] pts, int n, Color c, float w, bool close = true)
-        {
+        /// more than two points. With dashOn &gt; 0 the outline is dashed instead, one pattern
+        /// running on from segment to segment, and dash pieces get no joint extension.
+        /// </summary>
+        public void StrokePoly(Vector2[] pts, int n, Color c, float w, bool close = true,
+            float dashOn = 0f, float dashOff = 0f)
+        {
+            if (dashOn > 0)
+            {
+                if (c.a <= 0 || w <= 0) return;
+                float run = 0f; bool on = true; dashOff = Mathf.Max(0f, dashOff);
+                for (int i = 0; i < n - 1; i++) DashSeg(pts[i].x, pts[i].y, pts[i + 1].x, pts[i + 1].y, c, w, dashOn, dashOff, ref run, ref on);
+                if (close && n > 2) DashSeg(pts[n - 1].x, pts[n - 1].y, pts[0].x, pts[0].y, c, w, dashOn, dashOff, ref run, ref on);
+                return;
+            }
             for (int i = 0; i < n - 1; i++) Line(pts[i].x, pts[i].y, pts[i + 1].x, pts[i + 1].y, c, w, true);
             if (close && n > 2) Line(pts[n - 1].x, pts[n - 1].y, pts[0].x, pts[0].y, c, w, true);
         }
